SplitWindow hands every request to the provider, even when the element itself reports that it can split neither horizontally nor vertically. Clients also have no single way to ask whether an element can split at all; they have to read two properties and combine them. SplitPattern should offer a public CanSplit property that is true when either direction is reported. SplitWindow should return false without reaching the provider when neither direction is reported. If a capability value cannot be read, SplitWindow should now fail the same way the existing properties already do.

Right now SplitWindow does two things. It asserts Write permission through MS.Internal.Automation.Misc.GetClientRemoteCallPermission, then returns whatever _target.SplitWindow(splitStyle) gives back. It never looks at the two capability flags the pattern publishes. The flags, CanSplitHorizontally and CanSplitVertically, are read through GetPropertyValueUseDefault and unboxed to bool. The pattern and both properties are registered by name and picked up by the schema, and the ComInteropProvider constants expose SplitPattern.Pattern. I leave those registrations alone.

The gap is that the pattern does not use what it already knows. Suppose an element reports false for both directions. The client still asserts Write permission, and the request still crosses into the provider. That provider has already said it cannot do this, and it may answer false, throw, or do something odd. A client that only wants to know whether splitting is possible must read both properties and OR them itself. Every caller ends up repeating that, so a single query belongs on the pattern.

I want a public CanSplit property that returns CanSplitHorizontally || CanSplitVertically. The short-circuit is deliberate. Horizontal is read first, and vertical is read only when horizontal is false, so an element that can split horizontally costs one lookup. I do not register a matching AutomationProperty. CanSplit is derived, not something a provider reports. A new registered name would also need schema and COM constants that clients and providers do not know about. Keeping CanSplit as a plain computed property means no protocol change.

SplitWindow then checks CanSplit before anything else. If it is false, it returns false without asserting and without calling the provider. Otherwise it goes on exactly as today. I thought about throwing InvalidOperationException instead, since that is a common answer to "not supported". But SplitWindow already returns a bool. A caller that sends the request to a non-splittable element today most likely gets false from the provider, so returning false keeps the contract and avoids a new exception type.

I also thought about matching splitStyle against the individual flags, refusing a horizontal style when only vertical splitting is reported. I am not doing that here. The mapping from SplitStyles values to directions is not spelled out where this class can rely on it. Whether a combined style needs both directions or either one would be guesswork. The "neither direction" case is the only one that is clear from the flags alone, so that is the only one I short-circuit. Whenever at least one flag is true, the provider still decides.

To keep the three readers consistent, I move the unboxing into a private GetCapability(AutomationProperty) helper. It carries the existing remark that there is no assert there and that unboxing throws on null. CanSplitHorizontally and CanSplitVertically both call it, with the same result as before. The comment on CanSplitVertically about separate lookups stays true, and I move the comment on CanSplitHorizontally into the helper. The doc on _target still holds: it is used only for direct provider calls, and the flags come from the base lookup. I also update the SplitWindow doc comment and the class summary to mention the new behaviour and the combined check.

Some edge cases change what callers see. Before, SplitWindow never touched the property lookup. Now it does, so a null horizontal value, or a null vertical value when horizontal is false, which already makes the properties throw on unboxing, also makes SplitWindow throw before any provider call. The task states this outright, because it is a visible difference. The capability reads happen before the Write assert, so they run under whatever permission handling the base lookup probably already does, and no wider assert covers them. The two flags are still separate lookups, so they can change between the check and the provider call. In that window the provider may get a request it can no longer honour, and it answers as it does today. Nothing here claims the check and the call are atomic.

Two examples. First, an element reports CanSplitHorizontally false and CanSplitVertically false. Today, SplitWindow asserts Write, calls _target.SplitWindow with the style, and passes on the provider's answer, and CanSplit does not exist. With the change, CanSplit reads false, false and returns false, and SplitWindow returns false with no assert and no provider call. Second, an element reports horizontal false and vertical true. Today and afterwards, SplitWindow reaches the provider and returns its bool unchanged. The only difference is that both flags are read first, and CanSplit returns true after two lookups.

Tests should cover four things. First, a provider reporting both flags false is never invoked by SplitWindow, and the result is false. Second, a provider reporting only one direction is invoked with the exact splitStyle passed in, and both a true and a false answer come back unchanged. Third, CanSplit equals the OR of the two flags for all four combinations, and the vertical value is not read when horizontal is true. Fourth, a null capability value makes SplitWindow throw the same exception the properties do.

@@ -5,7 +5,8 @@
 namespace System.Windows.Automation
 {    
     /// <summary>
-    /// Provides access to a UI Automation control's Split pattern.
+    /// Provides access to a UI Automation control's Split pattern, including a combined check
+    /// of whether the element can split in any direction at all.
     /// </summary>
     public class SplitPattern : BasePattern     
     {
@@ -27,9 +28,19 @@
         /// SplitWindow
         /// A preselected method to call before writing data from the provider to clients
         /// when any of the pattern APIs match methods or properties.
+        /// Returns false without calling the provider when the element reports that it can
+        /// split neither horizontally nor vertically.
         /// </summary>
         public bool SplitWindow(SplitStyles splitStyle)
         {
+            // An element that reports no split direction at all cannot honour any style, so the
+            // request stops here instead of reaching the provider. The flags are read through the
+            // base lookup before any assert is made.
+            if (!CanSplit)
+            {
+                return false;
+            }
+
             // Splitting changes the window layout, so this asserts Write permission. The
             // provider's bool result is returned as given.
             MS.Internal.Automation.Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();        
@@ -58,9 +69,8 @@
         {
             get
             {
-                // Read through the base property lookup, with no assert here. Unboxing throws if
-                // the value is null.
-                return (bool) GetPropertyValueUseDefault(CanSplitHorizontallyProperty);
+                // Read through the shared capability lookup.
+                return GetCapability(CanSplitHorizontallyProperty);
             }
         }
 
@@ -72,9 +82,32 @@
             get
             {
                 // Both capability flags are separate lookups, so each can change between reads.
-                return (bool) GetPropertyValueUseDefault(CanSplitVerticallyProperty);
+                return GetCapability(CanSplitVerticallyProperty);
             }
         }     
+
+        /// <summary>
+        /// CanSplit
+        /// True when the element reports that it can split in at least one direction.
+        /// </summary>
+        public  bool CanSplit
+        {
+            get
+            {
+                // Horizontal is read first; vertical is only read when horizontal is false, so an
+                // element that can split horizontally costs a single lookup.
+                return CanSplitHorizontally || CanSplitVertically;
+            }
+        }
+
+        /// <summary>
+        /// Reads one split capability flag through the base property lookup, with no assert here.
+        /// Unboxing throws if the value is null.
+        /// </summary>
+        private bool GetCapability(AutomationProperty property)
+        {
+            return (bool) GetPropertyValueUseDefault(property);
+        }
 
         /// <summary>
         /// Used only for calls that go straight to the provider. The capability flags come from the
